When a stamina recovery reply arrives, the job calls update() on the parsed response and only afterwards tells the caller. A screen that wants to show the gauge filling from the old value to the new one gets its first chance once the update has been made, so it has to save the old value itself before sending. Callers should be able to ask to be told about the reply before update() runs, along with the stamina type that was posted and the error value. Callers that do not ask must see no difference.

In Success the parsed recoverStaminaResponse goes straight into response.update(), and del_success is called after that. The caller gets exactly one moment, and it comes after the update. From its name and its position, update() probably copies the returned stamina_info and item_list over the data the client holds for the user; that has to be checked in the base struct. If so, the old stamina is gone by the time anyone outside the job hears about the reply.

This matters for this call in particular because recovery is something a player watches. A gauge that runs from the old amount to the new one needs both numbers. The new one is in the response, but the old one can only be read from stored data before update() runs. Today a screen has to copy it before it sends the request, and that copy can be out of date if stored stamina changes while the request is on its way.

The direct answer is a second, optional callback that Success calls between the parse and response.update(). I prefer this to moving del_success ahead of update(), because existing receivers may well read the refreshed data inside that callback, and they would silently start to see old values. It also beats having the job record the old stamina itself: that would mean deciding which stored field matches which type, and that knowledge belongs to the screen. GetResponse is no substitute either. It returns a separately parsed object without calling update(), but it gives a caller no signal that falls at the right moment.

The new delegate, DelegateBeforeUpdate, takes the posted stamina_type, the response and the error value. The type is there because one handler may serve several kinds of recovery, and neither the response nor the existing callback tells it which one was asked for. The constructor only reads from req and does not keep it, so I copy the number into a field of the job, posted_stamina_type. That also fixes the value at construction: if someone later changes the request object, the handler still gets the type that was posted. The error value is the same inherited one that del_success receives, so a handler can decide not to animate when the reply reports a problem.

For the constructor, a trailing parameter that defaults to null is enough. recoverStaminaAPI builds the job with a recoverStaminaRequest and wraps its own Success in DelegateRecoverStamina; that construction keeps compiling and leaves the new callback unset. The wrapper therefore does not offer the new moment to its own users yet. Code that constructs recoverStamina directly can use it at once, and passing it through the wrapper can follow when a screen needs it.

Take a request with stamina_type 2 while the client holds a stamina of 3, and a reply that brings it to 10. Under the present lines update() runs first, so, assuming it stores the reply, del_success finds 10 in stored data and the 3 is lost. Under the new lines the handler is first called with 2, the response and the error value, while stored data still says 3. Then update() runs and del_success is called with the same response object as before, finding 10. With the same request and no handler given, the null check skips the extra call, and the sequence is update() followed by del_success, as it is now.

Two edge cases need a comment in the code. The handler gets the same response object that is about to be applied, so it should only read it; changing it, or calling update() on it, would interfere with the step that follows. An exception thrown by the handler also leaves Success before update() and del_success have run. I do not catch it, because swallowing it would hide a broken screen, but the comment should state the consequence. A reply with an error still reaches the handler, just as it reaches del_success, so the handler has to look at the error argument before it trusts stamina_info.

Some existing comments have to follow the behaviour. The summary at the top describes Success as parsing and then calling update(), which leaves out the new step, so it should give the full order. The remark in GetResponse contrasts it with Success by update() alone; it should also say that the new callback is not called there, so that nobody expects a second notification from reading the response again.

A test should pin down the order above all: with a handler supplied, the handler comes first, then update(), then del_success, each once and with the same response object. It should check that the handler receives the stamina_type given in the request, even if the request object is altered after construction. A second case should leave the handler out and confirm that del_success still gets its response and error after update(). A third should call GetResponse and confirm that the handler stays silent.

@@ -2,8 +2,9 @@
  * Defines the recover-stamina call in three parts: a request holder, a response with item_list and
  * stamina_info, and a job that posts to user/recover_stamina. The job copies session_id and
  * stamina_type into post parameters and reads its encryption key and VI from the user's stored
- * parameters. When a reply arrives, Success parses the json into recoverStaminaResponse and calls
- * update() on it. It then passes the response and the inherited error value to the supplied
+ * parameters. When a reply arrives, Success parses the json into recoverStaminaResponse, hands it
+ * to the optional before-update callback together with the posted stamina_type, and then calls
+ * update() on it. Last, it passes the response and the inherited error value to the supplied
  * callback.
  */
 using UnityEngine;
@@ -30,7 +31,17 @@
     public class recoverStamina : ApiRequestBase
     {
         public delegate void DelegateRecoverStamina(recoverStaminaResponse res, ErrorClass error);
+        /**
+        * @brief Called when the reply has been parsed but update() has not run on it yet, so the
+        *        receiver can still read the stamina from before the recovery.
+        * @param stamina_type the type that this job posted
+        * @param res the parsed reply; only read it, the job calls update() on it afterwards
+        * @param error the same error value that DelegateRecoverStamina receives
+        */
+        public delegate void DelegateBeforeUpdate(int stamina_type, recoverStaminaResponse res, ErrorClass error);
         DelegateRecoverStamina del_success;
+        DelegateBeforeUpdate del_before_update;
+        int posted_stamina_type;
         protected string requestPath = "user/recover_stamina";
 
         /**
@@ -40,7 +51,10 @@
             recoverStaminaRequest req,
             DelegateRecoverStamina func,
             DelegateFailure failure,
-            DelegateTimeOut time_out
+            DelegateTimeOut time_out,
+            // Optional. When left out, the caller only hears of the reply through func, after
+            // update().
+            DelegateBeforeUpdate before_update = null
         ) : base(failure, time_out)
         {
             param = GetJobParam;
@@ -51,6 +65,9 @@
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
+            del_before_update = before_update;
+            // The request object is not kept, so the type is copied for the before-update callback.
+            posted_stamina_type = req.stamina_type;
         }
         public override string Path { get { return requestPath; } }
         public override void Success (WWW www_)
@@ -60,14 +77,22 @@
             // first.
             recoverStaminaResponse response = ParseResponse<recoverStaminaResponse>(this.json);
 
+            if (del_before_update != null)
+            {
+                // This has to stay ahead of update(), or the receiver could no longer read the old
+                // stamina. An exception thrown by the receiver leaves Success here, so neither
+                // update() nor del_success runs in that case.
+                del_before_update(posted_stamina_type, response, error);
+            }
+
             response.update();
 
             del_success(response, error);
         }
         public override ApiStructBase GetResponse()
         {
-            // Parses this.json again and returns the new object; unlike Success, it does not call
-            // update().
+            // Parses this.json again and returns the new object; unlike Success, it calls neither
+            // the before-update callback nor update().
             return ParseResponse<recoverStaminaResponse>(this.json);
         }
     }
